Decoy lockers can leave ghost objects on the host when a spawn goes wrong. If anything throws after a locker has been instantiated, such as the network spawn itself, the instance stays in the host's scene. No client sees it, yet it counts as an occupied wall spot and shows an interact prompt. The routine then repeats this on every remaining attempt. Scrap placed inside a locker has the same weakness, including items that could never spawn correctly. A failed spawn should leave nothing behind, stop retrying once networking itself has failed, and never pick unusable scrap.

SpawnRoutine makes up to n * 4 placement attempts. Each attempt that finds a wall spot runs a try block: it instantiates Prefab, normalises it, calls Spawn(true) on its NetworkObject, calls Init, counts it and logs it. The catch only logs the exception. Nothing keeps a reference to the instance that was just created, so nothing can undo it. If Spawn, or anything between Instantiate and a completed Spawn, throws, the GameObject stays in the host's scene as a plain, unnetworked copy of the locker.

That copy is not inert. Instantiate is called with no parent, so its Start probably runs on the next frame. Start calls Init, which adds it to All, turns on the rig and hooks the interact trigger. LockerKit builds its list of occupied spots from DecoyLocker.All, so the phantom also blocks its wall spot for the attempts that follow. The host gets a prompt on an object whose ServerRpc cannot work because it was never spawned. Other players see nothing there.

The loop also keeps going after such a failure. A Spawn failure usually has nothing to do with the chosen spot; typical causes are the session no longer listening or this machine no longer being the server. So every later attempt whose FindWallSpot succeeds fails the same way. Take n = 3 with Spawn throwing every time. Today, up to 12 attempts each leave a phantom locker behind, and each logs a full error. placed stays 0, and by the end the host can have a dozen local-only lockers. Under the new code the first failure tears its instance down, the loop logs one warning saying it stopped at 0/3, and no objects remain.

To undo an instance, I need it to be reachable from the catch. So go moves out of the try and starts as null, and a local flag records whether Spawn returned. The catch passes go to a small static helper that takes back a half-built object. If the object's NetworkObject is spawned, the helper despawns it with destroy set to true, so clients drop it too. Otherwise it deactivates the object and destroys it. Deactivating first matters because Destroy is deferred to the end of the frame; switching the object off at once keeps its renderers from showing and stops Start from running before it is gone. If the despawn itself throws, the helper logs a warning and falls back to Destroy, so the object is still not left behind.

The same flag decides whether the loop continues. If the failure came before Spawn returned, the cause is Instantiate, Normalize or Spawn, none of which depend on the spot, so the loop breaks with a warning. If Spawn succeeded and something later threw, the spot itself was fine. That locker is despawned and the loop moves on to the next attempt as before. I considered retrying spawn failures with a short wait, but no visible failure mode gets better after a frame. Quietly burning through the rest of the n * 4 budget is exactly what causes the pile-up.

A cheaper check belongs in front of all this. The routine waits 1.5 seconds before placing anything, and half a second again before filling lockers with scrap, and the network session can end during either wait. A static SessionLive helper checks that the RoundManager is still the server and that its NetworkManager is still listening. It runs after the first wait, at the top of every placement attempt and after the second wait. When it fails, the routine simply yields break. That is much better than instantiating something that is bound to fail and then cleaning it up.

I am not adding a catch-all guard for every method; these checks exist because Spawn needs exactly this state. I use rm.NetworkManager rather than the static singleton so the check refers to the same manager as the rm.IsServer test the file already relies on.

The scrap phase gets one more condition: a locker gets scrap only if it is non-null and still IsSpawned. Today the loop checks only d != null. If a locker was counted but later taken back by the new cleanup, or despawned by other code during the half-second wait, its reference may still be a live Unity object while its network side is gone. Placing scrap beside it would put an item in a locker that no longer exists for the clients.

SpawnScrapInside has the same shape of bug. It instantiates the chosen item into rm.spawnedScrapContainer and then immediately dereferences GetComponent<GrabbableObject>() and GetComponent<NetworkObject>(). If the prefab lacks either component, the null reference is caught, and only ex.Message is logged. The item stays in the container as a local-only object on the host. If instead Spawn succeeds but SyncScrapValuesClientRpc throws, the item stays spawned for everyone, but the clients never received its value. Both cases now go through the same helper. The catch still logs the same warning text first, then discards go, which despawns the item if it was spawned and destroys it otherwise.

Cleaning up after the fact is only half of it for scrap. An item whose spawn prefab lacks a GrabbableObject or a NetworkObject can never spawn through this path. Leaving it in the pool just means some lockers lose their scrap for good, with a warning every time that item is rolled. So the pool filter now also requires both components on spawnableItem.spawnPrefab, alongside the existing one-handed, has-prefab and maxValue <= 120 conditions, and the comment above it says so. For example, take a level whose pool is one valid item and one prefab without GrabbableObject. Today half of all scrap rolls fail and leave a stray object. Afterwards every roll picks the valid item.

Several comments need updating because they become incomplete. The file header describes what SpawnRoutine does, so it now also says that a locker or scrap item failing partway through its network spawn is taken down again. The comment on the attempt budget gets a sentence on the early stop. The new catch blocks explain why their cleanup exists. The comment saying Init on the server makes the later Start call a no-op stays true for lockers that spawn properly.

Callers of TrySpawnForLevel see no difference when everything succeeds. The number of lockers, the placement, the chance roll, the scrap odds, the scrap value and the log lines for successful spawns all stay as they are. All gains no phantom entries, which can only help the code that clears it between rounds. LockerTests also sets Chance, Min and Max for the spawn routine, so the routine's changes reach it, though its direct instantiation of Prefab does not go through the routine. The visible differences come only with failures: one warning and an early stop instead of repeated errors, and no leftover objects.

A test should make the network spawn fail, for instance by running the routine while nothing is listening. It should assert that afterwards no DecoyLocker exists in the scene and All is empty, and that the routine made one attempt rather than n * 4. A second test should offer a scrap pool containing a prefab without GrabbableObject. It should check that this item is never chosen and that nothing unspawned is left under spawnedScrapContainer.

@@ -3,7 +3,8 @@
  * over the network, sometimes with scrap inside. Build creates the network prefab once.
  * TrySpawnForLevel runs on the server, ignores repeat calls for the same level and seed, and
  * starts SpawnRoutine. SpawnRoutine finds wall spots, spawns the lockers, initialises them, and
- * later fills some with scrap. When a player presses the trigger, a ServerRpc flips the shared
+ * later fills some with scrap, taking down again any locker or scrap item that fails partway
+ * through its network spawn. When a player presses the trigger, a ServerRpc flips the shared
  * open flag, a ClientRpc plays the sound on every client, and each client's Update swings the door
  * toward the new state.
  */
@@ -193,6 +194,8 @@
         {
             // The spawn is delayed 1.5 seconds before the placement work begins.
             yield return new WaitForSeconds(1.5f);
+            // The session can end during the wait; nothing should be instantiated after that.
+            if (!SessionLive(rm)) yield break;
             bool test = MobSpawns.TestDecoys;
             // With Chance 0.75, a roll above 0.75 skips the round, which happens about a quarter
             // of the time; test mode never skips.
@@ -213,16 +216,22 @@
             int placed = 0;
             var spawned = new List<DecoyLocker>();
             // Allows at most four wall searches per locker, so n = 3 gives up after 12 tries even
-            // if fewer were placed.
+            // if fewer were placed. A failure before Spawn returns has nothing to do with the wall
+            // spot, so it ends the loop at once instead of using up the remaining tries.
+            bool halt = false;
             for (int attempt = 0; attempt < n * 4 && placed < n; attempt++)
             {
+                if (!SessionLive(rm)) yield break;
                 // Test mode pokes at the corridors close to the main entrance; the first wall you come to.
                 if (!LockerKit.FindWallSpot(test ? byEntrance[Mathf.Min(byEntrance.Count - 1, 2 + attempt * 2)] : nodes[UnityEngine.Random.Range(0, nodes.Count)], nodes, null, out var pos, out var yaw, test ? 18f : 30f)) continue;
+                GameObject go = null;
+                bool live = false;
                 try
                 {
-                    var go = UnityEngine.Object.Instantiate(Prefab, pos, Quaternion.Euler(0f, yaw, 0f));
+                    go = UnityEngine.Object.Instantiate(Prefab, pos, Quaternion.Euler(0f, yaw, 0f));
                     MobCleanup.Normalize(go);
                     go.GetComponent<NetworkObject>().Spawn(true);
+                    live = true;
                     var d = go.GetComponent<DecoyLocker>();
                     // The server initialises the locker right away, and the inited guard makes the
                     // later Start call do nothing.
@@ -231,26 +240,43 @@
                     spawned.Add(d);
                     Plugin.Log.LogInfo($"[MobPack] decoy locker {placed}/{n} at {pos}.");
                 }
-                catch (Exception ex) { Plugin.Log.LogError("[MobPack] decoy spawn: " + ex); }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("[MobPack] decoy spawn: " + ex);
+                    // Left alone, the instance would stay in the host's scene only: it would join
+                    // All, block its wall spot and show a prompt that no client ever sees.
+                    Discard(go);
+                    halt = !live;
+                }
+                if (halt)
+                {
+                    Plugin.Log.LogWarning($"[MobPack] decoy lockers stopped at {placed}/{n}: the network spawn failed.");
+                    break;
+                }
                 // Yields one frame after each attempt, so heavy placement is spread over several
                 // frames.
                 yield return null;
             }
             yield return new WaitForSeconds(0.5f);
+            // The session may have ended during the wait, and only lockers that are still spawned
+            // get scrap.
+            if (!SessionLive(rm)) yield break;
             // A ScrapChance of 1 or more always adds scrap, and 0 or less never does; in between,
             // each locker rolls on its own.
             foreach (var d in spawned)
-                if (d != null && DecoySettings.ScrapChance > 0f && (DecoySettings.ScrapChance >= 1f || UnityEngine.Random.value < DecoySettings.ScrapChance))
+                if (d != null && d.IsSpawned && DecoySettings.ScrapChance > 0f && (DecoySettings.ScrapChance >= 1f || UnityEngine.Random.value < DecoySettings.ScrapChance))
                     d.SpawnScrapInside(rm);
         }
 
         void SpawnScrapInside(RoundManager rm)
         {
+            GameObject go = null;
             try
             {
-                // Only one-handed scrap with a spawn prefab and a maximum value of at most 120 can
-                // end up in the locker.
-                var pool = rm.currentLevel.spawnableScrap?.Where(s => s != null && s.spawnableItem != null && s.spawnableItem.isScrap && !s.spawnableItem.twoHanded && s.spawnableItem.spawnPrefab != null && s.spawnableItem.maxValue <= 120).ToList();
+                // Only one-handed scrap whose spawn prefab carries a GrabbableObject and a
+                // NetworkObject, with a maximum value of at most 120, can end up in the locker;
+                // any other prefab would fail halfway through the spawn below.
+                var pool = rm.currentLevel.spawnableScrap?.Where(s => s != null && s.spawnableItem != null && s.spawnableItem.isScrap && !s.spawnableItem.twoHanded && s.spawnableItem.spawnPrefab != null && s.spawnableItem.spawnPrefab.GetComponent<GrabbableObject>() != null && s.spawnableItem.spawnPrefab.GetComponent<NetworkObject>() != null && s.spawnableItem.maxValue <= 120).ToList();
                 if (pool == null || pool.Count == 0) return;
                 var item = pool[UnityEngine.Random.Range(0, pool.Count)].spawnableItem;
                 // The integer roll includes maxValue; for example, min 20 and max 40 with a 0.4
@@ -259,7 +285,7 @@
                 // A local point a little above the floor and slightly toward the back, turned into
                 // world space so the item sits inside the locker.
                 var pos = transform.TransformPoint(new Vector3(0f, 0.45f, -0.08f));
-                var go = UnityEngine.Object.Instantiate(item.spawnPrefab, pos, Quaternion.Euler(item.restingRotation), rm.spawnedScrapContainer);
+                go = UnityEngine.Object.Instantiate(item.spawnPrefab, pos, Quaternion.Euler(item.restingRotation), rm.spawnedScrapContainer);
                 var gr = go.GetComponent<GrabbableObject>();
                 gr.fallTime = 0f; gr.scrapValue = value; gr.isInFactory = true;
                 var no = go.GetComponent<NetworkObject>();
@@ -268,7 +294,49 @@
                 rm.SyncScrapValuesClientRpc(new NetworkObjectReference[] { no }, new int[] { value });
                 Plugin.Log.LogInfo($"[MobPack] decoy locker holds {item.itemName} ({value}).");
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("[MobPack] decoy scrap: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[MobPack] decoy scrap: " + ex.Message);
+                // A half-built item would otherwise lie in the locker on the host only, or stay
+                // spawned with a value the clients never received.
+                Discard(go);
+            }
+        }
+
+        /// <summary>
+        /// True while this machine is still the listening server, which Spawn needs; the spawn
+        /// routine stops as soon as this is no longer so.
+        /// </summary>
+        static bool SessionLive(RoundManager rm)
+        {
+            if (rm == null || !rm.IsServer) return false;
+            var nm = rm.NetworkManager;
+            return nm != null && nm.IsListening;
+        }
+
+        /// <summary>
+        /// Takes back something the spawn code instantiated but could not finish: a spawned
+        /// network object is despawned for everyone, anything else is switched off at once and
+        /// destroyed before its Start can run.
+        /// </summary>
+        static void Discard(GameObject go)
+        {
+            if (go == null) return;
+            try
+            {
+                var no = go.GetComponent<NetworkObject>();
+                if (no != null && no.IsSpawned) no.Despawn(true);
+                else
+                {
+                    go.SetActive(false);
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[MobPack] decoy cleanup: " + ex.Message);
+                UnityEngine.Object.Destroy(go);
+            }
         }
     }
 }
